The aircraft's health bar only changes colour, and it stays full width however much damage the aircraft has taken. A player cannot tell 90 health from 55, because both show the same full green bar. The bar should shrink in proportion to the remaining health and be back at full size whenever an aircraft respawns. Designers should also be able to switch the shrinking off and keep colour-only bars.

Today the health feedback comes only from the colour checks under "Parameters based on Health". The bar is green when Total_Enemy_Health equals GameInformation.InfoControl.AirCraft_Health. It turns yellow below half of that and red below 10, and the last matching check wins. With AirCraft_Health at 100 the bar turns green only at exactly 100. Nothing sets it green again below that, so it keeps green until health drops below 50, because 50 < 50 is false. Ten bullets at 5 each bring the aircraft to 50, and the bar still looks exactly as it did at full health. Its size is never touched, so the amount of damage taken is invisible.

I want the bar's width to follow the health fraction. The simplest source for the full size is the bar's own localScale as set up in the scene. I keep the other two axes and scale only x by Total_Enemy_Health divided by AirCraft_Health. I clamp the fraction with Mathf.Clamp01 because damage can push health below zero. A bomb from 10 gives -10, which would otherwise flip the bar. I read AirCraft_Health into a float first so the division is never integer division, whatever its declared type is. If AirCraft_Health is 0 or less, the fraction is taken as 0 rather than dividing by it.

The full scale has to be captured once. If it were captured on every enable, a bar left shrunk by the last death would become the new "full" size. I also do not want to capture it in Awake. Components are probably created and then configured, so HealthBar may not be assigned yet at Awake. Instead I capture it lazily the first time Update runs, behind a stored flag. Update already uses HealthBar at full health, so no new assumption is needed. At that moment the aircraft has just been enabled with full health, so the captured scale is the designed one. Respawn then needs no extra step. OnEnable resets Total_Enemy_Health to AirCraft_Health, so the next Update computes a fraction of 1 and the bar returns to full width. A public Scale_HealthBar bool, true by default, lets designers keep the old colour-only behaviour. When it is off, the bar's scale is never written.

Under the new lines, 50 of 100 health gives half width. 45 gives 0.45 width plus yellow, and 5 gives 0.05 width plus red. The colour logic stays exactly as it is. The bar shrinks around its own pivot, so a left-anchored look depends on how the sprite is set up; that is a scene concern, not this script's. At zero health the bar is 0 wide. The child that probably holds the bar is hidden in the death branch anyway.

A test should build an aircraft with a bar at a known scale, say (2, 1, 1). It should hit it with bullets until health is 50 of 100, run Update, and expect an x scale of 1. Re-enabling should then bring it back to 2. With Scale_HealthBar false, the scale must remain untouched. The existing checks on Total_Enemy_Health are unaffected.

@@ -13,6 +13,10 @@
 	public float AircraftThrust,TurningPoint;
 	public float Total_Enemy_Health;
 	public GameObject HealthBar;
+	// When true the health bar's width follows the remaining health; when false only its colour changes.
+	public bool Scale_HealthBar = true;
+	private Vector3 healthBarScale;
+	private bool healthBarScaleStored = false;
 	private bool HeliDetected = false;
 	private GameObject heli;
 	private Animator explossion_anim;
@@ -114,6 +118,22 @@
 		}
 
 		
+		//Scale the health bar to the remaining health
+		if (Scale_HealthBar) {
+			// The full size is captured on the first frame, while health is still full, so a bar
+			// left shrunk by a previous death is never taken as the full size.
+			if (!healthBarScaleStored) {
+				healthBarScale = HealthBar.transform.localScale;
+				healthBarScaleStored = true;
+			}
+			float maxHealth = GameInformation.InfoControl.AirCraft_Health;
+			float healthFraction = 0;
+			if (maxHealth > 0) {
+				healthFraction = Mathf.Clamp01 (Total_Enemy_Health / maxHealth);
+			}
+			HealthBar.transform.localScale = new Vector3 (healthBarScale.x * healthFraction, healthBarScale.y, healthBarScale.z);
+		}
+
 		//Parameters based on Health
 		if (Total_Enemy_Health == GameInformation.InfoControl.AirCraft_Health) {
 			//Set Color : Green
